Blacklist files cannot carry comments. Whatever is on a line, apart from surrounding spaces, becomes a forbidden entry. A heading such as "# tracking networks" turns into a useless entry. A line like "ads.example.com   # banner network" is stored whole, so URLs on ads.example.com are never blocked.

Maintainers should be able to annotate the category lists. Text from a '#' to the end of a line should be ignored. Lines that hold only a comment should be skipped. Annotations aligned with tabs should still leave a clean domain. Files without comments must filter exactly as they do today.

Today parseBlacklist reads each line with ReadLine and trims spaces and '\n' from both ends. It splits on '\n', which cannot occur after ReadLine, and adds every non-empty piece to forbiddenDomains. The filter method then drops any URL for which url.Contains(domain) is true. Nothing in this path knows about comments, so the whole line, annotation included, becomes the search string.

That causes two separate problems. The first is a comment-only line. "# tracking networks" becomes a forbidden entry. It is mostly harmless, because few URLs contain that text, but every URL that no earlier entry has rejected is still tested against it. The second is worse. Take the line "ads.example.com   # banner network". It is stored as that full string, so "http://ads.example.com/banner.gif" does not contain it and is accepted. The domain the maintainer meant to block gets through without any sign that something is wrong.

The fix belongs in the parsing step, because that is where a line becomes an entry. I cut each line at the first '#' before trimming. I put the cut in a small private helper, removeComment, so the loop body stays readable. It uses IndexOf on the marker and returns the line unchanged when there is none. The marker goes into a constant next to BLACKLIST_DIRECTORY_PATH, in the same style. I do not try a more elaborate format with escapes or a quoting rule. Host names cannot contain '#', so a plain cut at the first marker never damages a real entry. A URL fragment like "page#top" is not the kind of thing these files list.

Trimming also needs a small widening. Annotations are often aligned with tabs, as in "tracker.net\t# analytics". After the cut, that line leaves "tracker.net\t". The present trim set of ' ' and '\n' would keep the tab, and the entry would never match. I move the trim characters into one shared array holding ' ', '\n' and '\t'. Both Trim calls in the loop then use it and cannot drift apart.

For files without '#' the result is the same as today. removeComment returns the line untouched, and the trim removes spaces exactly as before. The only new effect is that tabs at either end of a line are stripped. Before, such an entry kept its tab and could never match a URL, so stripping it can only make a listed domain work as intended. Blank lines are still skipped. Duplicates across files are still kept twice. A missing file still logs and throws NotSupportedException with the same message. The constructor signature does not change, so the existing caller that builds a FilterBlacklist from a robots filter and a category list keeps working.

Here are worked examples. The line "ads.example.com   # banner network" now yields the single entry "ads.example.com", and "http://ads.example.com/banner.gif" is rejected. The line "# adult category" becomes empty after the cut and is skipped, so forbiddenDomains gains nothing. The line "   spam.org   " yields "spam.org" under both the old and the new code. A line that is only "#" is also empty after the cut and is skipped.

The comment in the read loop currently says that spaces are trimmed and blank lines are skipped. It has to mention comments and tabs now, or it becomes incomplete. The file header describes the file format as one text file per category, so it gets one sentence saying that '#' starts a comment. Whoever edits the lists can then learn the rule without reading the parser.

A test should write a temporary category file and check the resulting filter behaviour. The file should contain a comment-only line, a domain with a trailing comment separated by spaces, one separated by a tab, and a plain domain. The check is that URLs on all three domains are dropped and an unrelated URL passes. A second case should confirm that a file with no '#' filters exactly as before. Because the path is resolved relative to the working directory, such a test probably needs to place its file under the Blacklist folder two levels up, which still has to be checked against how the test project runs.

@@ -1,7 +1,8 @@
 /*
  * Decorates another filter with a domain blacklist. The earlier filter runs first, then any URL
  * that contains a listed domain is dropped. The list is read once in the constructor, from one
- * text file per chosen category, and kept in memory for the life of the filter.
+ * text file per chosen category, and kept in memory for the life of the filter. In those files a
+ * '#' starts a comment that runs to the end of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class FilterBlacklist : AbstractFilterDecorator
     {
         private const string BLACKLIST_DIRECTORY_PATH = @"..\..\Blacklist\";
+        private const char COMMENT_MARKER = '#';
+        private static readonly Char[] TRIM_CHARACTERS = new Char[] { ' ', '\n', '\t' };
 
         private List<string> blacklistCategories;
         private List<string> forbiddenDomains = new List<string>();
@@ -101,14 +104,16 @@
             {
                 String allDomainsInLine = streamReader.ReadLine();
                 // ReadLine has already removed the line ending, so each line gives at most one
-                // entry. Spaces are trimmed, blank lines are skipped, and entries repeated across
-                // files are kept twice.
-                allDomainsInLine = allDomainsInLine.Trim(new Char[] {' ', '\n'});
+                // entry. Anything from a '#' to the end of the line is a comment and is dropped.
+                // Spaces and tabs are trimmed, blank and comment-only lines are skipped, and
+                // entries repeated across files are kept twice.
+                allDomainsInLine = removeComment(allDomainsInLine);
+                allDomainsInLine = allDomainsInLine.Trim(TRIM_CHARACTERS);
                 string[] domains = allDomainsInLine.Split('\n');
 
                 foreach (string domain in domains)
                 {
-                    string trimmedDomain = domain.Trim(new Char[] { ' ', '\n' });
+                    string trimmedDomain = domain.Trim(TRIM_CHARACTERS);
                     if (trimmedDomain.Length > 0)
                     {
                         forbiddenDomains.Add(trimmedDomain);
@@ -117,5 +122,20 @@
             }
             streamReader.Close();
         }
+
+        /// <summary>
+        /// cuts a trailing comment from a blacklist line
+        /// </summary>
+        /// <param name="line">line read from a blacklist file</param>
+        /// <returns>line without comment, or the line unchanged if it has none</returns>
+        private string removeComment(string line)
+        {
+            int commentStart = line.IndexOf(COMMENT_MARKER);
+            if (commentStart < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, commentStart);
+        }
     }
 }
